Static data that is loaded more than once ends up with duplicate records. The news list is the clearest case. It is the only list that CreateDataNode never recreates. On each reload, news entries are added on top of the previous ones. If the list was never deserialized, the first non-empty news section throws a NullReferenceException instead. Calling ParseDataFromNode a second time also doubles every other section, including a second "Empty League" placeholder. Each parse should leave every list holding exactly the records in the current JSON, no matter how often loading runs.

The loading sequence has two steps. CreateDataNode allocates a fresh list for each section and parses the JSON text. ParseDataFromNode then walks every top-level section and calls Add on the matching list. The doc comment on ParseDataFromNode admits the coupling: it only appends, so it is correct only straight after CreateDataNode. That contract has to be kept by hand in two places, and it has already slipped once. newsStaticData is filled by ParseDataFromNode, but it is missing from the block of `new List<...>()` assignments in CreateDataNode.

The consequences for news are concrete. Suppose newsStaticData came from Unity serialization as an empty list and the JSON has two news entries. The first load gives 2 entries. A second CreateDataNode plus ParseDataFromNode gives 4, because every other list is replaced but news keeps its old contents and receives two more. If the component was never deserialized, newsStaticData is null. The first JSON with any "news" entries then throws a NullReferenceException at newsStaticData.Add. That happens partway through parsing, before ShopHandler.Init and the bundle server registration ever run.

The general version of the same weakness is ParseDataFromNode being called again without CreateDataNode. Each section is appended a second time. leaguesData gets a second id-0 placeholder in the middle of the list, and LeaguesCount goes from N+1 to 2N+2. Lookups still return the first match, so the visible symptom is a shop and league list with doubled entries rather than wrong ids.

The root cause is that the knowledge "this section fills this list" is split. CreateDataNode decides the list is empty, and ParseDataFromNode decides what goes in. I want ParseDataFromNode to own both halves for every section it parses. Each section then yields a brand-new list that is assigned to its field. Forgetting a reset becomes impossible, because there is no separate reset to forget.

The simplest fix would be one more line in CreateDataNode for newsStaticData. That cures the null and the accumulation for news. But it keeps the fragile pairing, and it leaves ParseDataFromNode non-idempotent for every other section. The next section someone adds would need the same two-place edit. Another option is to call Clear on each list at the top of ParseDataFromNode. That still throws on a null list, and it empties in place the very list objects that were handed to ShopHandler.Init on the previous load. Whether ShopHandler expects those to change underneath it still has to be checked. Assigning fresh lists avoids both problems.

Every list-filling section loop is the same shape: read `staticDataNode[key]`, loop to Count, construct a record from each element, add it. I will fold that into one small private generic helper. It takes the section node and a factory delegate, and returns a new List<T> holding one record per element. Func comes from System, which the file already imports. Each loop then becomes a single assignment such as `obstaclesData = ParseSection(staticDataNode["rubbish"], node => new ObstaclesStaticData(node));`. The record constructors are called exactly as before, with the same keys. Record contents and order are unchanged. Only the list objects that hold them are new.

The league section needs the placeholder first. There I create a new List<LeagueStaticData>, add the id-0 "Empty League", and AddRange the parsed leagues. The existing comment stays accurate: the placeholder sits at index 0 and LeaguesCount is one more than the JSON entries. The "achievments" spelling comment stays next to its section. I also convert inapp_packages the same way, because it is another appended list with the same weakness.

ShopHandler.Init still runs after buildings, traps, decorations and shields are assigned, and it now receives the freshly built lists. Its comment about running afterwards remains true. The bundle server loop is left alone. It hands URLs to another component rather than filling a list here. The doc comment will say plainly that servers are still registered on each call, rather than claiming the whole method is idempotent.

CreateDataNode keeps its list allocations. Its comment says each call replaces the list objects, and code that reads a list between the two steps should still find an empty list rather than null. I add newsStaticData to that block so news behaves like every other section there too. After ParseDataFromNode the fields point at the lists it built, which are different objects from the ones CreateDataNode made. That is the one difference a caller could notice: a reference captured between the two calls no longer sees the parsed data. Callers look data up through the singleton's fields, e.g. AchievementsStaticDataList via Instance, so they probably pick up the new lists.

An absent key behaves as before in one respect. A missing section has Count 0, so the helper returns an empty list. Before, the list kept whatever CreateDataNode or a previous parse left in it. Now it is always empty, never null and never stale. The ParseDataFromNode doc comment has to change, because "only appends" and "leaves its list unchanged" both become false. It should describe the replace-on-parse behaviour instead.

One edge I considered is a null staticDataNode, for example an empty cached string. Indexing it throws on the first section today and still will. That belongs to the loading path, not to this duplication problem, so I leave it.

Generic inference works here because the lambda's parameter type is fixed by Func<JSONNode, T>, and T is inferred from the constructor call it returns. The call sites need no explicit type arguments, which keeps them as short as the file's style suggests.

A test should load a small JSON with two news items and three leagues, then run CreateDataNode and ParseDataFromNode twice. newsStaticData.Count should be 2 both times and LeaguesCount should be 4 both times. A second test should call ParseDataFromNode twice in a row without CreateDataNode and check that every list count is unchanged and leaguesData[0].id is 0. A third should start with newsStaticData set to null and a JSON containing news, and check that parsing completes and ShopHandler.Init is reached. Finally, a JSON missing "fights" should leave fightsStaticData as an empty, non-null list.

@@ -179,6 +179,7 @@
         inAppPackages = new List<CCInApp>();
         fightsStaticData = new List<FightsStaticData>();
         tournamentsRewardStaticData = new List<TournamentsRewardStaticData>();
+        newsStaticData = new List<NewsStaticData>();
 
         if (useLocalStatic)
         {
@@ -196,122 +197,39 @@
     }
 
     /// <summary>
-    /// Only appends to the lists, so it belongs right after CreateDataNode; calling it again
-    /// without that would add every record a second time. Each section is looked up by key, and an
-    /// absent key has Count 0 and leaves its list unchanged.
+    /// Builds a fresh list for every section it parses and assigns it to the matching field, so
+    /// calling it again replaces the records instead of adding them a second time. Each section is
+    /// looked up by key, and an absent key has Count 0 and leaves its list empty. Bundle servers are
+    /// still registered with the bundles manager on every call.
     /// </summary>
     public void ParseDataFromNode()
     {
         // parse rubbish
-        JSONNode obst = staticDataNode["rubbish"];
-
-        for (int i = 0; i < obst.Count; i++)
-        {
-            ObstaclesStaticData newObstacle = new ObstaclesStaticData(obst[i]);
-            obstaclesData.Add(newObstacle);
-        }
-
-
-        JSONNode nodeBuildings = staticDataNode["buildings"];
-
-        for (int i = 0; i < nodeBuildings.Count; i++)
-        {
-            BuildingsStaticData newBuilding = new BuildingsStaticData(nodeBuildings[i]);
-            buildingsData.Add(newBuilding);
-        }
-
-        JSONNode nodeUnits = staticDataNode["units"];
-
-        for (int i = 0; i < nodeUnits.Count; i++)
-        {
-            UnitsStaticData newUnits = new UnitsStaticData(nodeUnits[i]);
-            unitsStaticData.Add(newUnits);
-        }
-
-        JSONNode nodeTraps = staticDataNode["traps"];
-        for (int i = 0; i < nodeTraps.Count; i++)
-        {
-            TrapStaticData newTraps = new TrapStaticData(nodeTraps[i]);
-            TrapsStaticDataList.Add(newTraps);
-        }
-
-        JSONNode nodeDecorations = staticDataNode["decorations"];
-        for (int i = 0; i < nodeDecorations.Count; i++)
-        {
-
-            DecorationStaticData newData = new DecorationStaticData(nodeDecorations[i]);
-            decorationStaticData.Add(newData);
-        }
+        obstaclesData = ParseSection(staticDataNode["rubbish"], node => new ObstaclesStaticData(node));
+        buildingsData = ParseSection(staticDataNode["buildings"], node => new BuildingsStaticData(node));
+        unitsStaticData = ParseSection(staticDataNode["units"], node => new UnitsStaticData(node));
+        TrapsStaticDataList = ParseSection(staticDataNode["traps"], node => new TrapStaticData(node));
+        decorationStaticData = ParseSection(staticDataNode["decorations"], node => new DecorationStaticData(node));
 
         //Shields
-        JSONNode nodeShields = staticDataNode["shields"];
-        for (int i = 0; i < nodeShields.Count; i++)
-        {
-
-            ShieldStaticData newData = new ShieldStaticData(nodeShields[i]);
-            shieldsData.Add(newData);
-        }
-
-        JSONNode nodeLeague = staticDataNode["league"];
+        shieldsData = ParseSection(staticDataNode["shields"], node => new ShieldStaticData(node));
+
         // A placeholder league with id 0 goes in at index 0, before the parsed leagues.
         // GetLeague(0) therefore finds it, and LeaguesCount is one more than the number of JSON
         // league entries.
         LeagueStaticData emptyLeague = new LeagueStaticData(0, "Empty League", 0, 300, 0, 0);
+        leaguesData = new List<LeagueStaticData>();
         leaguesData.Add(emptyLeague);
-        for (int i = 0; i < nodeLeague.Count; i++)
-        {
-
-            LeagueStaticData newLeague = new LeagueStaticData(nodeLeague[i]);
-            leaguesData.Add(newLeague);
-        }
-
-        JSONNode nodeCosts = staticDataNode["match_costs"];
-        for (int i = 0; i < nodeCosts.Count; i++)
-        {
-
-            MatchCostStaticData newCost = new MatchCostStaticData(nodeCosts[i]);
-            matchCostData.Add(newCost);
-        }
-
-        JSONNode nodeSpells = staticDataNode["spells"];
-        for (int i = 0; i < nodeSpells.Count; i++)
-        {
-
-            SpellsStaticData newSpell = new SpellsStaticData(nodeSpells[i]);
-            spellsStaticData.Add(newSpell);
-        }
+        leaguesData.AddRange(ParseSection(staticDataNode["league"], node => new LeagueStaticData(node)));
+
+        matchCostData = ParseSection(staticDataNode["match_costs"], node => new MatchCostStaticData(node));
+        spellsStaticData = ParseSection(staticDataNode["spells"], node => new SpellsStaticData(node));
 
         // The key is spelled "achievments", matching what this code expects in the JSON.
-        JSONNode nodeAchiev = staticDataNode["achievments"];
-        for (int i = 0; i < nodeAchiev.Count; i++)
-        {
-
-            AchievementsStaticData newSpell = new AchievementsStaticData(nodeAchiev[i]);
-            AchievementsStaticDataList.Add(newSpell);
-        }
-
-        JSONNode nodeFights = staticDataNode["fights"];
-        for (int i = 0; i < nodeFights.Count; i++)
-        {
-            FightsStaticData newSpell = new FightsStaticData(nodeFights[i]);
-            fightsStaticData.Add(newSpell);
-        }
-
-        JSONNode nodeTournamentsReward = staticDataNode["clan_tournament"];
-        for (int i = 0; i < nodeTournamentsReward.Count; i++)
-        {
-
-            TournamentsRewardStaticData newSpell = new TournamentsRewardStaticData(nodeTournamentsReward[i]);
-            tournamentsRewardStaticData.Add(newSpell);
-        }
-
-        JSONNode nodeNews = staticDataNode["news"];
-        for (int i = 0; i < nodeNews.Count; i++)
-        {
-
-            NewsStaticData newSpell = new NewsStaticData(nodeNews[i]);
-            newsStaticData.Add(newSpell);
-        }
+        AchievementsStaticDataList = ParseSection(staticDataNode["achievments"], node => new AchievementsStaticData(node));
+        fightsStaticData = ParseSection(staticDataNode["fights"], node => new FightsStaticData(node));
+        tournamentsRewardStaticData = ParseSection(staticDataNode["clan_tournament"], node => new TournamentsRewardStaticData(node));
+        newsStaticData = ParseSection(staticDataNode["news"], node => new NewsStaticData(node));
 
         // Runs only after buildings, traps, decorations and shields are filled, because it
         // receives those lists.
@@ -325,13 +243,23 @@
             SingletonMonoBehaviour<Bundles.BundlesManager>.Instance.AddBundleServer(url);
         }
 
-        JSONNode nodeInApp = staticDataNode["inapp_packages"];
-        for (int i = 0; i < nodeInApp.Count; i++)
-        {
-            inAppPackages.Add(new CCInApp(nodeInApp[i]));
-        }
+        inAppPackages = ParseSection(staticDataNode["inapp_packages"], node => new CCInApp(node));
 
         Log.Simple("Finished parsing static data.");
+    }
+
+    /// <summary>
+    /// Returns a new list with one record per element of the section, in array order. An absent
+    /// section has Count 0 and gives an empty list.
+    /// </summary>
+    private static List<T> ParseSection<T>(JSONNode section, Func<JSONNode, T> create)
+    {
+        List<T> result = new List<T>();
+        for (int i = 0; i < section.Count; i++)
+        {
+            result.Add(create(section[i]));
+        }
+        return result;
     }
 
 
